The performer shows view puts the newest year first, but the shows inside each year appear in whatever order they were supplied. Order them newest first within a year too, so the latest concert leads. Undated shows should stay together, last, in their supplied order.

Compute groups `_shows` by the year of `ShowPerformanceDate` and orders the groups descending, with the null key falling to `int.MinValue` and so to the end. Inside a group it only projects each show to a `ShowBrowserItem`. GroupBy keeps source order, so the sequence within a year is an accident of the list handed in. The year order promises newest first, and the items under it do not keep that promise.

Suppose the list holds three 2021 shows, dated 3 March, 20 November and 15 June, in that order. Today the 2021 group shows March, November, June. With the shows ordered by descending date before the projection, it shows November, June, March. Two undated shows A and B, supplied in that order, come out as A, B both today and afterwards, because their keys are equally null and OrderByDescending is a stable sort. The same stability keeps two shows with an identical date in their supplied order.

I could sort `_shows` once before GroupBy, since grouping would carry the order through. I prefer to sort inside the loop, next to where the group's items are built: the year ordering stays as it is, and neither step silently depends on the other. Asking callers to pass a sorted list is weaker still, because the browser is constructed from more than one place and each would have to remember. The constructor keeps its parameters, so those callers compile unchanged, and an empty list still yields no groups.

The sort compares the whole date value, not just the day, so a time part would count if one is present. `ShowPerformanceDate` is probably a nullable DateTime, given how its year is read; I should confirm that, since the default comparer needs a comparable type. The class summary should state the ordering as well. A test should pin a shuffled year, two shows on one date, and an undated pair that stays last and in supplied order.

@@ -434,8 +434,10 @@
 	}
 
 	/// <summary>
-	/// Presents a fixed list of shows. Nothing here reacts to library updates, so the groups change
-	/// only when Rebuild is called.
+	/// Presents a fixed list of shows, newest first: the years run from latest to earliest, and so
+	/// do the shows inside each year. Shows without a date come last, in the order they were passed
+	/// in. Nothing here reacts to library updates, so the groups change only when Rebuild is
+	/// called.
 	/// </summary>
 	public class PerformerShowsBrowser : SharedObject<PerformerShowsBrowser,MediaThread>, Zalsabex.Broker.Api.PerformerShowsBrowser, IQuery {
 		private readonly Library _library;
@@ -462,7 +464,13 @@
 			// appear in that order.
 			foreach(var rgroup in _shows.GroupBy(show => show.ShowPerformanceDate?.Year).OrderByDescending(g => g.Key.GetValueOrDefault(int.MinValue)).ToList()) {
 				if(rgroup.Any()) {
-					var group = rgroup.Select(show => new ShowBrowserItem(show)).ToList();
+					// Within a year the latest performance comes first, matching the order of the
+					// years themselves.  OrderByDescending is stable, so shows that share a date,
+					// and all shows in the undated group, keep the order they were passed in.
+					var group = rgroup
+						.OrderByDescending(show => show.ShowPerformanceDate)
+						.Select(show => new ShowBrowserItem(show))
+						.ToList();
 					_groups.Add(new PerformerShowsGroup(_library,group,rgroup.Key));
 				}
 			}
